The feature filter of the feature positions report task can be cleared in its form, which leaves the task holding no filter at all. From then on the settings are fragile: copying such a task fails with a null reference, and so does comparing it with a task that is otherwise the same. Its summary reads "matching" followed by nothing. A task with a cleared filter should copy, with the copy also cleared, and should compare equal only to tasks whose filter is cleared too. Its summary should say that no feature filter is chosen. Tasks with a filter must behave as before.

The comment on FeatureFilter says that the property must not be set to null, because CloneFrom and Equals both call members on it. Nothing enforces that, and the rule is already broken in the program: the task's view model assigns value?.DataModel to this property, so a cleared selection there stores null here. The rule describes a state that should not occur, while ordinary use of the form produces it.

Once the filter is null, CloneFrom evaluates other.FeatureFilter.Clone() and throws a NullReferenceException. By that point base.CloneFrom has already run, so the target is left half filled: base state from the source, its own old filter and its own old switches. For a fresh clone the half-filled object is simply lost, but for a direct CloneFrom onto an existing task it is worse than a clean failure.

Equals has the same weakness, and it is lopsided. Take task A with its initial AnyFeatureFilterDM and task B with a cleared filter, equal in base state. B.Equals(A) reaches FeatureFilter.Equals on null and throws. A.Equals(B) passes null into the filter's own Equals, which probably answers false. Two distinct tasks that are both cleared also throw, although they hold the same settings. After the change both mixed comparisons give false, and two cleared tasks with the same base state and switches give true.

The summary does not throw, but it is misleading. Interpolating a null filter yields an empty string, so with all switches on the text reads "Report feature positions matching : SearchRecursively, " and so on. With the new lines the same task gives "Report feature positions with no feature filter chosen: SearchRecursively, " and the rest as before. A task with a filter still gets "matching", the filter's text, and the colon and space.

The obvious alternative is to turn null into a new AnyFeatureFilterDM as soon as it is assigned. It would be shorter, and the initial value even suggests it. I decide against it because it changes what the settings mean: a user who clears the filter has chosen nothing, and the task would quietly become one that matches every feature. It would also hide the cleared state from any code that reads the property and checks for a missing filter. So I keep null as a legitimate value meaning that no filter is chosen, and make the three operations here accept it.

In CloneFrom the null case has to assign null explicitly rather than skip the assignment. Clone starts from a default instance, whose filter is an AnyFeatureFilterDM, so skipping would leave that default in the copy and the clone would no longer equal its source. The same holds when CloneFrom targets a task that already has some other filter. A chosen filter still goes through its own Clone, so source and copy do not share a node.

I leave the declared type of the property alone. Marking it nullable would be more honest, but the class implements IObjectWithFeatureFilterDM, which probably declares this property as well, and a differing annotation could bring warnings here and in code that reads it. The price is one null-forgiving assignment in CloneFrom, with a comment that explains it. The documentation on the property has to change, since it currently forbids the very state I am now supporting, and the header comment should mention that state too.

For the comparison I prefer a small private method to a nested conditional inside the chain of conditions. It settles every case where either side is null first, so the filter's own Equals is only ever called with two real filters. I avoid the static object.Equals, because it would always go through the filter's object overload, whereas the present call may bind to a more specific one. The method sits in the same position in the chain, so base state is still compared first and the switches last.

A test should clear the filter on a task, clone it, and check that the clone's filter is null and that the two are equal. It should also call CloneFrom with a cleared source on a target that has a filter, and expect the target to end up cleared with the source's switches. Mixed pairs should be compared in both directions and give false each time. For the summary, one check with a cleared filter and one with a filter pin both wordings, and the second guards the existing text.

How a null filter is written to and read back from XML still has to be checked. The GTXmlField attribute and its name stay as they are, so nothing about the stored form changes here. If loading falls back to the initial AnyFeatureFilterDM when the element is absent, a cleared filter would come back as that filter, but that is a separate question from copying and comparing in memory.

@@ -4,6 +4,8 @@
  * instance and fills it through CloneFrom, which lets the base class copy its own state first and
  * then copies the filter through the filter's own Clone. Equals compares base state, the filter
  * and the three switches, and ToString summarizes the filter and names the switches that are on.
+ * The filter can be cleared, which leaves it null until another one is chosen; copying, comparing
+ * and summarizing all accept that state and keep it apart from a filter that matches any feature.
  */
 namespace ModelProcessor.Tasks.ReportFeaturePositionsTask;
 
@@ -33,8 +35,10 @@
 {
 
     /// <summary>
-    /// Starts as an AnyFeatureFilterDM node; CloneFrom and Equals both call members on it, so it
-    /// must not be set to null.
+    /// Starts as an AnyFeatureFilterDM node. Clearing the filter in the view model stores null
+    /// here, which means that no filter is chosen. That state is kept as it is and not replaced by
+    /// AnyFeatureFilterDM, since choosing nothing is not the same as choosing every feature. Check
+    /// for null before calling members on it.
     /// </summary>
     [field: GTXmlField("FeatureFilter")]
     public AbsFilterNodeDM FeatureFilter { get; set; } = new AnyFeatureFilterDM();
@@ -54,9 +58,19 @@
         // fails on a later member access.
         ReportFeaturePositionsTaskDM other = (ReportFeaturePositionsTaskDM)instance;
         base.CloneFrom(other);
-        // Goes through the filter's Clone instead of assigning the reference; the three bools are
-        // plain value copies.
-        FeatureFilter = other.FeatureFilter.Clone();
+        if (other.FeatureFilter is null)
+        {
+            // A cleared filter has to overwrite the one held here, or a fresh clone would keep its
+            // default filter. The property type does not admit null, hence the operator.
+            FeatureFilter = null!;
+        }
+        else
+        {
+            // Goes through the filter's Clone instead of assigning the reference.
+            FeatureFilter = other.FeatureFilter.Clone();
+        }
+
+        // The three bools are plain value copies.
         SearchRecursively = other.SearchRecursively;
         ReportCoordinateSystemPositions = other.ReportCoordinateSystemPositions;
         ReportDatumPlanes = other.ReportDatumPlanes;
@@ -92,13 +106,27 @@
         }
 
         // Base state is compared first, then each field in order, stopping at the first mismatch;
-        // the filter is compared with its own Equals.
+        // the filter is compared by HasSameFilter because it can be cleared on either side.
         return true
                && base.Equals(other)
-               && FeatureFilter.Equals(other.FeatureFilter)
+               && HasSameFilter(other)
                && SearchRecursively.Equals(other.SearchRecursively)
                && ReportCoordinateSystemPositions.Equals(other.ReportCoordinateSystemPositions)
                && ReportDatumPlanes.Equals(other.ReportDatumPlanes);
+    }
+
+    /// <summary>
+    /// Two cleared filters match each other, and a cleared filter never matches a chosen one,
+    /// whichever side it is on. Two chosen filters are compared with the filter's own Equals.
+    /// </summary>
+    private bool HasSameFilter(ReportFeaturePositionsTaskDM other)
+    {
+        if (FeatureFilter is null || other.FeatureFilter is null)
+        {
+            return FeatureFilter is null && other.FeatureFilter is null;
+        }
+
+        return FeatureFilter.Equals(other.FeatureFilter);
     }
 
     public override bool Equals(object? obj)
@@ -115,7 +143,17 @@
         // Example: with all three switches on, the text ends with "SearchRecursively,
         // ReportCoordinateSystemPositions, ReportDatumPlanes, "; with all off it ends right after
         // the colon and space.
-        stringBuilder.Append($"{base.ToString()} - Report feature positions matching {FeatureFilter}: ");
+        stringBuilder.Append($"{base.ToString()} - Report feature positions ");
+
+        // A cleared filter would be interpolated as an empty string, so it is put into words.
+        if (FeatureFilter is null)
+        {
+            stringBuilder.Append("with no feature filter chosen: ");
+        }
+        else
+        {
+            stringBuilder.Append($"matching {FeatureFilter}: ");
+        }
 
         if (SearchRecursively)
         {
